The two-state button for aux output 3 sends both its "On" and its "Off" to whichever camera is selected at that moment. If an operator switches the output on, selects another camera and then switches it off, the second camera gets the "Off" and the first one's wiper or lamp keeps running. "Off" should go to the camera this action switched on, most recent first. If the selected camera is itself one of those, or none is left on, it should go to the selected camera as today. The "On" behaviour and the command strings must not change.

PtzAux3Off takes its camera from GlobalSelectedCamera of the globally selected window at the moment it runs. Its comment says it mirrors PtzAux3 and differs only in the command suffix, so each half of the pair resolves its camera on its own. Nothing ties an "Off" to the "On" that came before it. The selection can move between the two presses, and then they address different devices.

Take cameras A and B. With A selected, the "On" half sends PTZ_AUX_3_ON to A. The operator then selects B and presses the button again. Under the present lines B's DeviceId goes out with PTZ_AUX_3_OFF, and A is never told to stop. The command is sent asynchronously with a null callback, so nothing points out the mismatch. Under the new lines A is still on record as switched on and B is not, so PTZ_AUX_3_OFF goes to A and the record is then empty.

The action therefore has to remember what it switched on. A single remembered camera is the obvious first idea, but it makes one case worse than today. If A and then B are switched on, and the operator goes back to A and sends "Off", the present code rightly reaches A, while a single slot would send it to B. So I keep a list in order of switching, and let the selected camera win whenever it is in that list. Only when the selected camera is not in it does the most recent entry take the command. With an empty list the selected camera is used, which is exactly the present result, including null when nothing is selected.

I considered giving the two methods a camera parameter through overloads, and decided against it. The action methods are probably looked up by name alone through reflection, given how the aux number's comment talks about matching method names, and a second PtzAux3Off could make such a lookup ambiguous. It would also push the bookkeeping onto every caller. Private helpers with their own names leave the public methods and their signatures alone.

Entries are compared by DeviceId, through the same cast to Device that the send call uses, and not by reference. Camera objects are probably rebuilt when the configuration is reloaded, and a reference comparison would then miss a camera that is really the same device. Switching the same camera on twice first drops its old entry and then appends it, so it appears once and counts as the most recent. A single "Off" is then enough to clear it.

The record changes only next to the send calls. If a check stops the "Off" from going out, the entry stays and a later "Off" can still reach that camera. The null and Ipix check after the selection now applies to the chosen camera, so "Off" also works when no camera is selected but one is still on. The reverse side is that a remembered camera whose Ipix setting is turned on in place would hold its entry without being sent anything, which I accept as very unlikely.

There are limits. Because no result comes back, an "On" that fails on the way is remembered all the same, and the next "Off" may be redundant for that camera. The record lives in the action instance, so if the program creates a fresh instance for each press, the behaviour falls back to today's; that still has to be checked. The "Off" also travels through the command controller of the currently selected window, which is probably fine since the device is addressed by its id, but it deserves a try with two windows open.

A test should pin the A-then-B case with the device id and the PTZ_AUX_3_OFF string, and a following "Off" that goes to B once the list is empty. It should also cover A and B both on with A selected, where A gets the command and B stays remembered, an "Off" without any earlier "On", and an "Off" with no selection while A is on. Repeating "On" for A should leave a single entry. The focus arguments sent along need no new expectation.

@@ -16,6 +16,12 @@
         /// "PtzAux4Off".
         /// </summary>
         private string _auxNumber = "3";
+
+        /// <summary>
+        /// Cameras this Action has sent the "On" command but not yet the "Off" command, the most
+        /// recently switched on last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<VideoOS.Shared.ServerAPI.Camera> _switchedOnCameras = new System.Collections.Generic.List<VideoOS.Shared.ServerAPI.Camera>();
 
         #region Public properties
         /// <summary>
@@ -151,6 +157,10 @@
                     // Sent asynchronously with no callback, so the caller gets no result and
                     // failures are not reported here.
                     cm.ServerCommandController.AsyncPtzSendDriverCommand(((VideoOS.Shared.ServerAPI.Device)camera).DeviceId, ptzArgs, "PTZ_AUX_" + this._auxNumber + "_ON", null, true);
+
+                    // Remembered once per device, so that "Off" finds it after the selection moves.
+                    this.ForgetSwitchedOn(camera);
+                    this._switchedOnCameras.Add(camera);
                 }
             }            
         }
@@ -160,10 +170,10 @@
         /// </summary>
         public void PtzAux3Off()
         {
-            // Mirrors PtzAux3, including all its guards, and differs only in the "_OFF" command
-            // suffix.
+            // Has the same guards as PtzAux3, but sends the "_OFF" command suffix and prefers a
+            // camera that PtzAux3 switched on over one that merely happens to be selected now.
             Controllers.ControllerManager.IControllerManager cm = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
-            VideoOS.Shared.ServerAPI.Camera camera = cm.ApplicationController.GlobalSelectedCamera;
+            VideoOS.Shared.ServerAPI.Camera camera = this.GetSwitchOffCamera(cm.ApplicationController.GlobalSelectedCamera);
 
 
             if (camera != null && !camera.IpixSettings.IpixEnabled)
@@ -178,8 +188,36 @@
                     ptzArgs.SetSpeed("focus", 0d);
                     ptzArgs.SetAuto("focus", true);
                     cm.ServerCommandController.AsyncPtzSendDriverCommand(((VideoOS.Shared.ServerAPI.Device)camera).DeviceId, ptzArgs, "PTZ_AUX_" + this._auxNumber + "_OFF", null, true);
+                    this.ForgetSwitchedOn(camera);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the camera for the "Off" command: the selected camera if this Action switched it on
+        /// or if none is left on, otherwise the camera switched on most recently
+        /// </summary>
+        private VideoOS.Shared.ServerAPI.Camera GetSwitchOffCamera(VideoOS.Shared.ServerAPI.Camera selectedCamera)
+        {
+            int count = this._switchedOnCameras.Count;
+            if (count == 0)
+                return selectedCamera;
+
+            if (selectedCamera != null &&
+                this._switchedOnCameras.Exists(delegate(VideoOS.Shared.ServerAPI.Camera other) { return IsSameDevice(other, selectedCamera); }))
+                return selectedCamera;
+
+            return this._switchedOnCameras[count - 1];
+        }
+
+        private void ForgetSwitchedOn(VideoOS.Shared.ServerAPI.Camera camera)
+        {
+            this._switchedOnCameras.RemoveAll(delegate(VideoOS.Shared.ServerAPI.Camera other) { return IsSameDevice(other, camera); });
+        }
+
+        private static bool IsSameDevice(VideoOS.Shared.ServerAPI.Camera first, VideoOS.Shared.ServerAPI.Camera second)
+        {
+            return object.Equals(((VideoOS.Shared.ServerAPI.Device)first).DeviceId, ((VideoOS.Shared.ServerAPI.Device)second).DeviceId);
         }
 
         #endregion
